A scatterplot data set can report a capacity that its arrays do not have. The capacity changes before the new arrays exist and outside the lock that cloning relies on. A clone taken during growth can therefore claim more room than it holds, two simultaneous growth requests can leave the smaller arrays in place, and a failed allocation leaves the larger number behind for good.

Capacity and arrays should always belong to the same allocation, in the set and in its clones, and capacity should never shrink. Public members, array sharing between clones, and null arrays for an unallocated set stay as they are.

The growth code compares `MaxNumDataPoints` with the request, returns if there is already enough room, then writes the new `MaxNumDataPoints`, and only after that takes `allocationLock` to assign `Timestamps`, `XCoords`, `YCoords` and `ZCoords`. The lock covers the four arrays but not the number that describes them. Cloning copies all five values under the same lock, so it gets four arrays that match each other but not necessarily a capacity that matches the arrays.

Take a set with capacity 100 that is asked for 200 while another thread is cloning. The growing thread writes 200 and then waits for the lock. The clone, already inside the lock, can read 200 for `MaxNumDataPoints` and still pick up the arrays of length 100. That clone stays wrong: a later request for 200 on it sees 200 >= 200 and returns, and a write at index 150 throws. With the new lines the clone receives one object holding either 100 with arrays of 100 or 200 with arrays of 200.

The check being outside the lock causes a second problem. If the same set of 100 gets requests for 200 and 300 at once, both can pass the comparison. Whichever thread enters the lock last decides the array length, and whichever writes the property last decides the reported capacity, so arrays of 200 under a capacity of 300 are possible. That contradicts the header's claim that capacity only grows. Once the comparison sits inside the lock, a 200 that arrives after the 300 finds enough room and returns, and a 300 that arrives after the 200 grows again. Both orders end at 300.

The third case needs no second thread. If one of the array allocations throws, `MaxNumDataPoints` has already been raised. A request for `int.MaxValue` on a set of 100 fails because a `long[]` of that length is beyond what the runtime supports, yet the set then reports 2147483647 with arrays of 100, and every later request for a sensible size is treated as already satisfied. Building all the arrays first and publishing them afterwards leaves the set at 100, and a following request for 200 works normally. The exception itself still reaches the caller.

The smallest repair would be to move the comparison and the capacity write into the existing lock, after the allocations. That would do for cloning, but it leaves five separately assigned properties whose agreement depends on everyone keeping the order right, and a failure halfway through the four assignments would still leave arrays of mixed length. I prefer to make the agreement structural: a private nested `PointBuffers` class with read-only fields holds the capacity and the four arrays, and the data set keeps a single reference to it. Growth then becomes one reference assignment, which either happens or does not.

The public properties become getters that read through that reference. Their setters are private today, so nothing outside the class can be assigning them, and the names and types do not change. `ManagedRefCountedScatterplotDataSet` derives from this class, and a derived class cannot reach a private setter or the private constructor either, so it should be unaffected. Code that sets these properties through reflection, such as a serializer, would notice; that is probably not done here, but it is worth a quick search.

I mark the `buffers` field volatile because the getters read it without taking the lock, and they should pick up a newly published allocation promptly. This does not make two consecutive property reads atomic: a caller that reads `Timestamps`, then `XCoords`, while another thread grows the set can still get arrays from two allocations. Taking a clone remains the way to get a matching group, and the header comment should promise exactly that, now with the capacity included.

Cloning keeps its lock even though reading one reference would not need it. `NumDataPoints` has a public setter and is copied alongside, and holding the lock means no growth can complete between taking the buffers and reading the count. A writer that grows first and raises the count afterwards therefore cannot produce a clone whose count exceeds its capacity. The private constructor now takes the shared buffers, and the initializer sets only the three remaining properties, so its summary has to say so. Original and clone still hold the same array instances, and growing one later swaps only its own reference.

The unallocated state needs care. The comment in the growth code says a fresh set asked for 0 points keeps null arrays, and callers may depend on that. A shared `Unallocated` instance with capacity 0 and no arrays preserves it, and negative requests still return early since 0 is at least as large. Growth also continues to supply zero-filled arrays without carrying points over, and it leaves `NumDataPoints` alone. One small cost is that a request needing no growth now takes the lock too, but cloning holds it only for a few copies.

Tests should pin the deterministic parts: a failed `int.MaxValue` request leaves capacity and array lengths at 100 and a later 200 succeeds; a set made for 0 has capacity 0 and null arrays; a clone shares array instances and keeps them when the original grows. A stress test that grows and clones in parallel can assert that each clone's `MaxNumDataPoints` equals the length of all four arrays, though a pass there is supporting evidence, not proof.

@@ -1,8 +1,9 @@
 /*
  * Holds the point buffers of one scatterplot series: parallel arrays of timestamps and X, Y and Z
  * coordinates sized to a capacity, with NumDataPoints marking how many entries are in use.
- * Capacity only grows. Each growth replaces all four arrays together under a lock that Clone also
- * takes, so a clone always sees four arrays from a single allocation.
+ * Capacity only grows. The capacity and its four arrays are published together as one object, and
+ * growing and cloning share a lock, so a clone always sees a capacity and four arrays that belong
+ * to a single allocation.
  */
 using ZenteRix.Plugins.Scatterplot.Interfaces.Scatterplot;
 
@@ -10,7 +11,12 @@
 {
     public class ScatterplotDataSet : IScatterplotDataSet
     {
+        private static readonly PointBuffers Unallocated = new(0);
+
         private readonly object allocationLock = new();
+
+        // Only ever replaced as a whole, so the capacity always fits the arrays.
+        private volatile PointBuffers buffers = Unallocated;
 
         public ScatterplotDataSet(int maxNumDataPoints)
         {
@@ -18,10 +24,11 @@
         }
 
         /// <summary>
-        /// Used only by Clone, which sets every property through its object initializer.
+        /// Used only by Clone, which sets the remaining properties through its object initializer.
         /// </summary>
-        private ScatterplotDataSet()
+        private ScatterplotDataSet(PointBuffers sharedBuffers)
         {
+            buffers = sharedBuffers;
         }
 
         public bool HasNoZAxis { get; set; }
@@ -30,17 +37,17 @@
 
         public bool IsEmpty => NumDataPoints == 0;
 
-        public int MaxNumDataPoints { get; private set; }
+        public int MaxNumDataPoints => buffers.Capacity;
 
         public int NumDataPoints { get; set; }
 
-        public long[] Timestamps { get; private set; }
+        public long[] Timestamps => buffers.Timestamps;
 
-        public float[] XCoords { get; private set; }
+        public float[] XCoords => buffers.XCoords;
 
-        public float[] YCoords { get; private set; }
+        public float[] YCoords => buffers.YCoords;
 
-        public float[] ZCoords { get; private set; }
+        public float[] ZCoords => buffers.ZCoords;
 
         /// <summary>
         /// The clone gets the same array instances, not copies, so writes through either object
@@ -50,16 +57,11 @@
         {
             lock (allocationLock)
             {
-                return new ScatterplotDataSet
+                return new ScatterplotDataSet(buffers)
                 {
                     HasNoZAxis = HasNoZAxis,
                     IsCompleted = IsCompleted,
-                    MaxNumDataPoints = MaxNumDataPoints,
-                    NumDataPoints = NumDataPoints,
-                    Timestamps = Timestamps!,
-                    XCoords = XCoords!,
-                    YCoords = YCoords!,
-                    ZCoords = ZCoords!
+                    NumDataPoints = NumDataPoints
                 };
             }
         }
@@ -74,17 +76,36 @@
             // A request at or below the current capacity does nothing, so a fresh set asked for 0
             // points keeps null arrays. When growing, new zero-filled arrays replace the old ones
             // and existing points are not carried over.
-            if (MaxNumDataPoints >= maxNumDataPoints)
-                return;
-
-            MaxNumDataPoints = maxNumDataPoints;
-
             lock (allocationLock)
             {
-                Timestamps = new long[maxNumDataPoints];
-                XCoords = new float[maxNumDataPoints];
-                YCoords = new float[maxNumDataPoints];
-                ZCoords = new float[maxNumDataPoints];
+                if (buffers.Capacity >= maxNumDataPoints)
+                    return;
+
+                buffers = new PointBuffers(maxNumDataPoints);
+            }
+        }
+
+        /// <summary>
+        /// One allocation: a capacity and the four arrays made for it. Capacity 0 has null arrays.
+        /// </summary>
+        private sealed class PointBuffers
+        {
+            public readonly int Capacity;
+            public readonly long[] Timestamps;
+            public readonly float[] XCoords;
+            public readonly float[] YCoords;
+            public readonly float[] ZCoords;
+
+            public PointBuffers(int capacity)
+            {
+                if (capacity == 0)
+                    return;
+
+                Capacity = capacity;
+                Timestamps = new long[capacity];
+                XCoords = new float[capacity];
+                YCoords = new float[capacity];
+                ZCoords = new float[capacity];
             }
         }
     }
